The DownTime macro reports only a total number of minutes, which is hard to read in messages about alerts that have been active for hours or days. Add a LongDownTime macro that gives the same duration as days, hours and minutes, is offered alongside DownTime, and leaves DownTime's output unchanged.

GetDownTimeString subtracts the trigger time from the current time and casts TotalMinutes to int, so the only form of down time a message author can get is a bare minute count. For an alert triggered 47 minutes and 30 seconds ago, "47" reads well. For one triggered 3 days, 2 hours, 15 minutes and 40 seconds ago, the result is "4455", and the reader has to do the division.

Changing DownTime itself would alter the text of every message that already uses it, and could break anything that treats the value as a number. I therefore want a separate macro. The name LongDownTime follows the existing pair AlertTriggerTime and LongAlertTriggerTime. I prefer the d.hh:mm layout to unit words, because words would need new translated resources. With it, the two examples above become "0.00:47" and "3.02:15". Seconds are dropped, which matches the truncation to whole minutes in DownTime.

The new method takes its start time from GetAlertTriggerTime, so both macros measure from the same moment. When that method returns DateTime.MinValue, the new macro returns Resources.LIBCODE_IT0_21, as DownTime does. A trigger time slightly in the future, probably from clock skew, needs care: a custom TimeSpan format omits the minus sign, so three minutes ahead would look like three minutes of down time. I clamp that case to zero, whereas DownTime keeps its negative number.

The macro has to be both registered in strategies and yielded as a MacroDefinition, otherwise it would either not resolve or not be offered. Anyone enumerating the definitions gets one more entry, and the documented count of 22 names becomes 23. For the description I append the layout to Resources.AlertingPlugin_DownTime, which keeps the existing resource text and distinguishes the two entries. Tests should pin down a duration under an hour, one over a day, a missing trigger time, a future trigger time, and unchanged DownTime output.

@@ -121,6 +121,7 @@
         return !this.context.AlertObjectID.HasValue ? string.Empty : string.Format("{0}/Orion/View.aspx?NetObject=AAT:{1}", MacroParserPluginHelper.WebSiteAddress, context.AlertObjectID);
       };
       this.strategies["DownTime"] = new Func<string>(this.GetDownTimeString);
+      this.strategies["LongDownTime"] = new Func<string>(this.GetLongDownTimeString);
     }
 
     /// <summary>
@@ -132,6 +133,23 @@
     {
       DateTime alertTriggerTime = this.GetAlertTriggerTime();
       return !(alertTriggerTime == DateTime.MinValue) ? ((int) (DateTime.Now.ToLocalTime() - alertTriggerTime).TotalMinutes).ToString() : Resources.LIBCODE_IT0_21;
+    }
+
+    /// <summary>
+    /// Same duration as GetDownTimeString, but formatted as days.hours:minutes. Example: 3 days,
+    /// 2 hours and 15 minutes gives 3.02:15.
+    /// </summary>
+    private string GetLongDownTimeString()
+    {
+      DateTime alertTriggerTime = this.GetAlertTriggerTime();
+      if (alertTriggerTime == DateTime.MinValue)
+        return Resources.LIBCODE_IT0_21;
+      TimeSpan downTime = DateTime.Now - alertTriggerTime;
+      // A custom TimeSpan format omits the minus sign, so a trigger time in the future counts as
+      // no down time.
+      if (downTime < TimeSpan.Zero)
+        downTime = TimeSpan.Zero;
+      return downTime.ToString(@"d\.hh\:mm");
     }
 
     internal string GetAlertTriggerCount()
@@ -336,7 +354,7 @@
 
     /// <summary>
     /// An iterator, so the null check and the context test run only when the result is first
-    /// enumerated, not at the call. It yields the same 22 names as the strategies table, and
+    /// enumerated, not at the call. It yields the same 23 names as the strategies table, and
     /// nothing when the context carries no AlertingContext.
     /// </summary>
     public IEnumerable<MacroDefinition> GetAvailableMacroVariables(MacroContext macroContext)
@@ -391,6 +409,8 @@
         macroDefinition = new MacroDefinition("AlertDetailsUrl", Resources.AlertingPlugin_AlertDetailsUrl, "String", "Default");
         yield return macroDefinition;
         macroDefinition = new MacroDefinition("DownTime", Resources.AlertingPlugin_DownTime, "String", "Default");
+        yield return macroDefinition;
+        macroDefinition = new MacroDefinition("LongDownTime", Resources.AlertingPlugin_DownTime + " (d.hh:mm)", "String", "Default");
         yield return macroDefinition;
       }
     }
